A project row carries idPadre and idProyecto, but only as two bare integers. The one walk the class offers goes from a project to its own Negociacion rows, so any caller that wants parents, subprojects or the negotiations of a whole branch has to match ids by hand and protect itself against projects that point at each other in a loop. Let callers navigate the project tree within a set of project rows they already hold, gather the negotiations of a branch, and find out whether a proposed parent is acceptable before storing it. Existing members must behave as they do today.

The class gives typed access to a project row, and idPadre is one of the integers it exposes. By its name it almost certainly holds the idProyecto of another project, which makes the rowset a tree. Nothing here acts on that: the property hands back a number and the caller has to know what to do with it. The only navigation is GetNegociacionRows, which follows a relation to a different rowset and stops at the direct children of one project.

The consequence is easy to show with small values. Take project 1 with no parent, project 2 with idPadre 1 and project 3 with idPadre 2, holding two, three and one negotiations respectively. Calling GetNegociacionRows on project 1 gives two rows, which is right for that project alone. Somebody who wants the whole branch, six rows, has to discover projects 2 and 3 separately, and every place that does so needs its own loop over ids.

The first design question is where the other projects come from. The existing walk uses a named relation, and the tidy counterpart would be a relation from Proyecto to itself. I have no evidence that the schema defines one, and a wrong name in GetChildRows would only fail at run time. So the new members take the set of project rows from the caller and match ids inside it. That needs no schema change, and it lets a caller work on a filtered set when that is what it holds.

The set is an ICollection of ProyectoRow, which an array or a List satisfies directly. It has to be something that can be walked repeatedly, because finding descendants scans it once per project reached. For a tree of n projects that is on the order of n squared comparisons. I accept that for a project list; an index by id would be faster, but it would have to be rebuilt or invalidated whenever idPadre is written, and the class deliberately caches nothing.

Identity needs care. A wrapper is created on demand, and NegociacionRow also builds a new ProyectoRow when asked for its project, so two objects can stand for the same row. Comparing references would therefore miss real matches. I compare idProyecto through a small private test, TieneId, and put the parent question in a second one, EsHijoDe. Every tree member rests on those two, so there is one definition of who is whose child.

Null columns come next. The integer getters cast a field value, and the documentation on idPadre already tells readers to check IsidPadreNull first. TieneId answers false when idProyecto is null, and EsHijoDe answers false when idPadre is null, before either getter is touched. A freshly added project without an id can thus be a child of something, but never a parent, which is the sensible reading since no other row can refer to it yet.

I do not want to guess how a root is marked. It may be a null idPadre, it may be 0, or it may be a parent that the caller filtered out. Defining a root as a project whose parent is not found in the given set covers all three without a magic number. With projects 1, 2 and 3 as above, GetRaizRows gives just project 1; if the caller passes only 2 and 3, project 2 becomes the root. A project that names itself as parent also counts as having none.

Longer loops are the dangerous case, because idPadre accepts any number. Suppose project 1 has idPadre 2 and project 2 has idPadre 1. A naive climb from 1 never ends, and a naive recursive descent overflows the stack. Both walks therefore remember the ids they have passed, including the starting project. From project 1, GetAncestroRows and GetDescendienteRows each return project 2 alone and stop. Neither project is a root there, since each has a parent in the set, and the comment on GetRaizRows says so.

I considered throwing on a loop instead. That would turn one bad row into a failure for every screen or report that touches the tree, and the class's own habit in Obj is to report a wrong row through its result, not with an exception. Stopping quietly is the gentler choice for reading. The right moment to object is before the bad value is stored, which is why the feature also includes a question about a proposed parent.

PuedeTenerPadre answers that question. It refuses the project itself, refuses any of its descendants, and refuses an id that is absent from the set. In the three-project example, asking project 1 about parent 3 gives false, because 3 sits below it, while asking project 3 about parent 1 gives true. I leave the idPadre setter as it is. It has no set of rows to check against, and making it reject values could break code that loads or reorders projects and is only briefly inconsistent.

Order is worth fixing because people will show these results. Children keep the order of the set passed in. Ancestors run from the nearest upward. Descendants come depth first, each project ahead of its own subprojects, which is what an indented list needs. The branch negotiations follow the same order, starting with the project's own rows. For project 1 that means its two, then the three of project 2, then the one of project 3.

The branch walk gets its own name, GetNegociacionRowsRama, and builds on GetNegociacionRows without touching its body. The existing method keeps its signature, its relation name and its empty array for a project with nothing under it. Its comment does need attention: it speaks of a project having no children, which becomes ambiguous once subprojects are children too, so I reword it to speak of Negociacion rows and point to the wider walk.

One more detail follows from Obj, which returns null for a row of the wrong rowset. A caller that wraps a batch of rows through it can easily end up with nulls in the collection. The tree members skip those entries. That belongs in the comment on Obj, since it otherwise tells callers to check for null before using any member. A null collection is a different matter, a plain caller mistake, and I let it fail on its own.

Tests should pin the three-level tree in both directions, with order, and the six branch negotiations against the two that GetNegociacionRows still returns. They should cover a null idPadre, an idPadre with no match, a self reference and the two-project loop, all of which must terminate. They should also check a child with a null idProyecto, two wrappers over the same row, and each refusal of PuedeTenerPadre. The language features stay at generics and plain loops, so the only new import is System.Collections.Generic.

@@ -4,11 +4,14 @@
  * checks the row before wrapping it. The column members read and write through the wrapped row by
  * fixed ordinal, so nothing is cached and every write lands in the shared row at once.
  * GetNegociacionRows follows a named relation and wraps each child row in a NegociacionRow that
- * shares the same underlying data.
+ * shares the same underlying data. The hierarchy members match idPadre against idProyecto inside
+ * a set of project rows that the caller hands in. They keep no state either, so a changed idPadre
+ * counts from the next call on.
  */
 #region
 using C1.Data;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace LibFacturacion.DataObjects {
@@ -27,7 +30,7 @@
         /// <summary>
         /// Gives null for a null row or a row whose rowset is not Proyecto, so a wrong row shows up
         /// as a null result, not an exception. The caller must check for that null before using any
-        /// member.
+        /// member. The hierarchy members skip such nulls in the set of rows they are given.
         /// </summary>
         public static ProyectoRow Obj(C1DataRow c1Row) {
             if (c1Row == null || !c1Row.CheckFullRowsetName("", "Proyecto")) {
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// This is an integer column at ordinal 2. The unbox to Int32 needs the stored value to be
-        /// boxed as exactly Int32, so read IsidPadreNull first when the column may be empty.
+        /// boxed as exactly Int32, so read IsidPadreNull first when the column may be empty. The
+        /// value is the idProyecto of the parent project. The setter stores any number, even one
+        /// that closes a loop, so ask PuedeTenerPadre before storing a parent chosen by a user.
         /// </summary>
         public global::System.Int32 idPadre {
             get {
@@ -108,6 +113,17 @@
             _c1DataRow.SetFieldValueNull(2);
         }
 
+        /// <summary>
+        /// This is the one definition of parent and child that all hierarchy members share. A row
+        /// that names itself as its parent counts as having no parent.
+        /// </summary>
+        private global::System.Boolean EsHijoDe(ProyectoRow otro) {
+            return !IsidPadreNull() && otro.TieneId(idPadre) && !TieneId(idPadre);
+        }
+
+        /// <summary>
+        /// Identifies the project, and is the value that idPadre of its subprojects refers to.
+        /// </summary>
         public global::System.Int32 idProyecto {
             get {
                 return (global::System.Int32) _c1DataRow.GetFieldValueNotNull(3);
@@ -123,6 +139,14 @@
 
         public void SetidProyectoNull() {
             _c1DataRow.SetFieldValueNull(3);
+        }
+
+        /// <summary>
+        /// Compares by id because several wrappers can stand for the same row. A row without an id
+        /// matches nothing, so it can never be found as a parent.
+        /// </summary>
+        private global::System.Boolean TieneId(global::System.Int32 id) {
+            return !IsidProyectoNull() && idProyecto == id;
         }
 
         public global::System.String Lugar {
@@ -360,10 +384,126 @@
         }
         #endregion
 
+        #region Hierarchy
+        /// <summary>
+        /// Returns the projects whose parent is not in the given set, in the order of the set. This
+        /// covers an empty idPadre as well as one that matches no row. Projects that form a loop
+        /// all have a parent, so none of them is returned.
+        /// </summary>
+        public static ProyectoRow[] GetRaizRows(ICollection<ProyectoRow> proyectos) {
+            List<ProyectoRow> ret = new List<ProyectoRow>();
+            foreach (ProyectoRow candidato in proyectos) {
+                if (candidato != null && candidato.GetPadreRow(proyectos) == null) {
+                    ret.Add(candidato);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Gives null when the project has no parent or the parent is not in the given set.
+        /// </summary>
+        public ProyectoRow GetPadreRow(ICollection<ProyectoRow> proyectos) {
+            foreach (ProyectoRow candidato in proyectos) {
+                if (candidato != null && EsHijoDe(candidato)) {
+                    return candidato;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct subprojects in the order of the given set, or an empty array.
+        /// </summary>
+        public ProyectoRow[] GetHijoRows(ICollection<ProyectoRow> proyectos) {
+            List<ProyectoRow> ret = new List<ProyectoRow>();
+            foreach (ProyectoRow candidato in proyectos) {
+                if (candidato != null && candidato.EsHijoDe(this)) {
+                    ret.Add(candidato);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the parent, its parent and so on, nearest first. If the projects form a loop the
+        /// climb stops before any project would appear twice.
+        /// </summary>
+        public ProyectoRow[] GetAncestroRows(ICollection<ProyectoRow> proyectos) {
+            List<ProyectoRow> ret = new List<ProyectoRow>();
+            Dictionary<global::System.Int32, global::System.Boolean> vistos = new Dictionary<global::System.Int32, global::System.Boolean>();
+            Visitar(vistos);
+            ProyectoRow actual = GetPadreRow(proyectos);
+            while (actual != null && actual.Visitar(vistos)) {
+                ret.Add(actual);
+                actual = actual.GetPadreRow(proyectos);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every project below this one, each ahead of its own subprojects. The project
+        /// itself is not included, not even when the projects form a loop.
+        /// </summary>
+        public ProyectoRow[] GetDescendienteRows(ICollection<ProyectoRow> proyectos) {
+            List<ProyectoRow> ret = new List<ProyectoRow>();
+            Dictionary<global::System.Int32, global::System.Boolean> vistos = new Dictionary<global::System.Int32, global::System.Boolean>();
+            Visitar(vistos);
+            AgregarDescendientes(proyectos, vistos, ret);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether idPadre may be set to the given id: the id must belong to a project of the
+        /// set, and that project must be neither this one nor one of its descendants.
+        /// </summary>
+        public global::System.Boolean PuedeTenerPadre(global::System.Int32 idCandidato, ICollection<ProyectoRow> proyectos) {
+            if (TieneId(idCandidato)) {
+                return false;
+            }
+            foreach (ProyectoRow descendiente in GetDescendienteRows(proyectos)) {
+                if (descendiente.TieneId(idCandidato)) {
+                    return false;
+                }
+            }
+            foreach (ProyectoRow candidato in proyectos) {
+                if (candidato != null && candidato.TieneId(idCandidato)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AgregarDescendientes(ICollection<ProyectoRow> proyectos, Dictionary<global::System.Int32, global::System.Boolean> vistos, List<ProyectoRow> destino) {
+            foreach (ProyectoRow hijo in GetHijoRows(proyectos)) {
+                if (hijo.Visitar(vistos)) {
+                    destino.Add(hijo);
+                    hijo.AgregarDescendientes(proyectos, vistos, destino);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes this project as passed and gives false if it already was. A row without an id is
+        /// always let through, because nothing can name it as parent and so it closes no loop.
+        /// </summary>
+        private global::System.Boolean Visitar(Dictionary<global::System.Int32, global::System.Boolean> vistos) {
+            if (IsidProyectoNull()) {
+                return true;
+            }
+            if (vistos.ContainsKey(idProyecto)) {
+                return false;
+            }
+            vistos.Add(idProyecto, true);
+            return true;
+        }
+        #endregion
+
         #region Navigate
         /// <summary>
         /// Returns one NegociacionRow per child row found through the relation named "Proyecto -
-        /// Negociacion". When the project has no children the result is an empty array, not null.
+        /// Negociacion". When the project has no Negociacion rows the result is an empty array, not
+        /// null. Rows of subprojects are left out; GetNegociacionRowsRama includes them.
         /// </summary>
         public LibFacturacion.DataObjects.NegociacionRow[] GetNegociacionRows() {
             // The relation is looked up by its exact name, so this string has to match the
@@ -381,6 +521,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the Negociacion rows of this project followed by those of every project below it
+        /// in the given set, in the order of GetDescendienteRows.
+        /// </summary>
+        public LibFacturacion.DataObjects.NegociacionRow[] GetNegociacionRowsRama(ICollection<ProyectoRow> proyectos) {
+            List<LibFacturacion.DataObjects.NegociacionRow> ret = new List<LibFacturacion.DataObjects.NegociacionRow>(GetNegociacionRows());
+            foreach (ProyectoRow descendiente in GetDescendienteRows(proyectos)) {
+                ret.AddRange(descendiente.GetNegociacionRows());
+            }
+            return ret.ToArray();
+        }
         #endregion
     }
 }
